The chat's message box stops accepting text at 150 characters without any hint, so a courier can lose the end of a sentence without noticing. While someone is writing, show under the compose row how much of the allowance is used, and make it stand out once the limit is reached. An empty box should look as it does today.

The editor is created with MaxLength = 150 and its text is bound to MessageToSend. Nothing near it tells the user that the limit exists: typing simply stops having an effect at 150, and a pasted text probably loses its tail. The limit itself is reasonable and I leave it alone; what is missing is feedback. The page is also opened from the order-ending screen, where the courier is probably in a hurry, so a small visible count is more useful than a dialog that interrupts.

I want a small label driven by the editor's TextChanged event. A binding to the text's length is the obvious alternative, but the text can be null, and one binding would not cover the wording, the colour and the visibility together. A handler does all three in one place and treats null as length zero. It reads the limit from entryMsj.MaxLength, so the number stays written once and the label follows if it ever changes. I attach the handler before the MessageToSend binding is set, so a draft arriving through the binding is counted as well as typed text.

The label goes into stackSendMsj directly after gridSendmsj, which leaves the compose row's own columns untouched. Centring its text avoids depending on the side padding of the surrounding stack. It starts hidden and is hidden again whenever the text is empty, so clearing the box after a send also removes the count. The cost is that the compose area grows by one small line while there is text, which I accept.

Today "Hola" in the box gives no indication at all; afterwards it shows 4/150 in gray. A text of 150 characters shows 150/150 in red, while 149 is still gray. The length counts UTF-16 units, so a typical emoji counts as two; the platform limit probably counts the same way, but that is worth checking on a device. A test should pin down empty and null text (hidden), one character (visible), the 149 to 150 step, and text set through MessageToSend rather than typed.

@@ -335,6 +335,23 @@
                 MaxLength = 150,
                 IsEnabled = true
             };
+
+            Label lblCounter = new Label
+            {
+                FontSize = 11,
+                FontFamily = (string)Application.Current.Resources["FontPalanquin"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            // Attached before the text is bound, so that a bound draft is counted too.
+            entryMsj.TextChanged += (sender, e) =>
+            {
+                int length = (e.NewTextValue ?? string.Empty).Length;
+                lblCounter.Text = $"{length}/{entryMsj.MaxLength}";
+                lblCounter.TextColor = length < entryMsj.MaxLength ? Color.Gray : Color.Red;
+                lblCounter.IsVisible = length > 0;
+            };
+
             entryMsj.SetBinding(Editor.TextProperty, new Binding()
             {
                 Path = "MessageToSend"
@@ -369,6 +386,7 @@
 
             gridSendmsj.Children.Add(stack3);
             stackSendMsj.Children.Add(gridSendmsj);
+            stackSendMsj.Children.Add(lblCounter);
             stackMain.Children.Add(stackSendMsj);
 
             mainFrame.Content = stackMain;
